Two tests cover nearly every tour step by running one very long script each, and the second goes on to three unrelated scripts in the same scene. When an early step breaks, the later checks never run, and effects left over from one step can satisfy the check meant for another: the pulse check follows a fade on the same tank. Showing everything again after hiding is not checked at all, and a temporary script file is left on disk after each run. We want each group of steps tested independently, with every present check kept and these gaps closed.

The two tour step tests are really several tests each. The first moves a crate, turns a pump, points an arrow, fades, emits, sets values, evacuates and runs two camera tours from one script. The second fades by tag, hides, pins, pulses and filters from one script, then tries a cancel command, a script with an unusual root and a script loaded from a file, all in the same loaded scene.

The trouble is in how such a test fails. Every check is a wait or an assertion in sequence, so the first one that fails hides the rest. If `moveobject` stops working, I learn nothing about `setsmooth` or the relationship tour. The labels passed to `Wait` say which step failed first, but they cannot say whether the others are sound.

The worse problem is that steps can cover for each other. In the second test `hideuntagged` brings the tank down to 0.3, `unhideeverything` starts to bring it back, and the property is pinned for half a second before `alphapulse` runs. The check for the pulse only asks that the tank's alpha lies between 0.3 and 0.7.

Put values on that. The pauses of 1.2 seconds suggest that a fade takes about a second. If so, half a second after `unhideeverything` the tank is at roughly 0.65, which is inside the range. The wait then succeeds even if `alphapulse` does nothing. In a scene of its own the tank starts at 1, and without a pulse it stays at 1, so the same wait fails as it should.

So I give the pin and the pulse their own test, and assert that the tank is fully opaque once the pin shows, while the half-second pause still holds the pulse back. That makes the premise explicit. The range check itself stays exactly as it is, because the starting state is what was wrong, not the bounds.

There is a cost to starting from 1: the pulse must now travel into the range by itself. I do not know the shape of its curve from this test, and half a second may not be enough to cross into it. I therefore hold the script for three seconds after the pulse starts. The wait returns as soon as the alpha is in range, so the longer pause mostly costs time at the end of the script.

`unhideeverything` has no check of its own in the tag test today. With the pin and pulse moved out, I follow it with a pause of 1.2 seconds, the same as after the other fades, and wait for the tank to be back at 1 before `showonlytagged` filters it out. `unfadetag` already has to bring the pumps back to exactly 1 in a pause of that length, so expecting the same here is reasonable, though it still has to be confirmed by a run.

The filter checks stay in the tag test, in the same order. The script ends, the tank's renderer is off and the pump's is on, and Escape then brings the tank back. That sequence shows that the filter outlives its script, so I do not want it separated from the step that sets it.

The first test divides along what the steps act on. Moving, turning, activating and pointing concern the placement of objects. Fading, emitting and setting values concern state, and the check that the gauge gets its old name back belongs there. Evacuation and the two tours come last, with the relationships only they need. I keep the two tours in one script and in their present order, because the expected pivot of (7, 0, -16) probably rests on where the camera stands when the second one begins.

Timing is the thing to watch, since a script that ends too soon may undo its work before it is checked. The crate and the pump each take half a second, and `setsmooth` reaches 50 at a rate of 100 in half a second as well. I keep the one-second pause at the end of both shorter scripts, so their results should stand while the waits look at them. The tours need no pause in front, as nothing before them has to settle.

The cancel command, the differently named root and the resource script each become a separate test with a fresh load. The cancel check keeps its three frames against a five-second pause, so it still shows that the script ends early. For the other root I also wait for control to be unlocked, because a vanished caption alone does not quite prove that the script has ended.

The resource script is written to the temporary folder under a new GUID every time, and nothing deletes it, so each run leaves one more file behind. I wrap the write, the run and the wait in a `try` and delete the file in `finally`, which also covers a failed wait. By the time the gauge has its new name the script must have been read, so deleting it then is safe. The escape and the final check on the name come after.

I considered keeping the long scripts and only inserting more pauses and checks between the steps. That would mend the pulse, but a broken early step would still hide everything after it. I also considered shared helpers for the setup, but the file's style is to load and build the scene at the top of each test, and the repeated parts are only a few lines. The price of splitting is several more scene loads, which I accept for failures that point at one thing.

What the new tests pin down together is every condition and tolerance the old ones had, plus three more: the tank is opaque before it pulses, it is restored by `unhideeverything`, and control is released after a script with another root name. The two old test names go, so anything that selects tests by those names would need the new ones. Nothing outside the tests changes.

@@ -515,78 +515,132 @@
     }
 
     [Fact]
-    public void TourStepsMoveShowFadeEmitSmoothSetAndTourAlongSearchHits()
+    public void TourStepsMoveTurnShowAndPointAtObjects()
     {
         Harness.Load();
         var site = Site();
         var arrow = Scenes.Obj("Arrow", new GameObject("Markers"));
         arrow.SetActive(false);
+        var crate = new GameObject("Crate");
+        Harness.Frames(2);
+        ScriptSystem.RunScript("<script><moveobject target='Crate' to='Feed Tank T-101' offset='0,2,0' timing='0.5'/>"
+            + "<lookat target='Feed Tank T-101' obj='Pump P-101' timing='0.5'/><activate target='Markers/Arrow'/>"
+            + "<pointer target='Pump P-101' obj='Markers/Arrow' offset='0,3,0'/><pause time='1'/></script>");
+        Wait(() => crate.transform.position == new Vector3(-12, 3, 0), "moveobject");
+        Wait(() => Vector3.Angle(site[1].transform.forward, Vector3.left) < 1f, "lookat");
+        Wait(() => arrow.activeSelf && arrow.transform.position == new Vector3(-5, 4, 0), "pointer");
+        Wait(() => !ControlSystem.isLocked, "end");
+    }
+
+    [Fact]
+    public void TourStepsFadeEmitAndSetValuesUntilTheScriptEnds()
+    {
+        Harness.Load();
+        var site = Site();
         var sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
         sparks.loop = false; sparks.duration = sparks.startLifetime = 0.5f;
         var speed = new GameObject("Mixer").AddComponent<SharedVariable>();
         speed.Name = "Speed"; speed.Value = "0";
         var gauge = new GameObject("Gauge");
-        var crate = new GameObject("Crate");
-        foreach (var r in new[] { site[0].AddComponent<RelatedTo>(), site[2].AddComponent<RelatedTo>() })
-        { r.Relationship = "Process Flow"; r.Forwards = true; r.Target = r.gameObject == site[0] ? site[2] : site[0]; }
-        Harness.Frames(2);
-        ScriptSystem.RunScript("<script><moveobject target='Crate' to='Feed Tank T-101' offset='0,2,0' timing='0.5'/>"
-            + "<lookat target='Feed Tank T-101' obj='Pump P-101' timing='0.5'/><activate target='Markers/Arrow'/>"
-            + "<pointer target='Pump P-101' obj='Markers/Arrow' offset='0,3,0'/><fade target='Pump P-102' amount='0.2'/>"
-            + "<setvalue target='Gauge' property='name' value='Gauge Set'/><emit target='Sparks'/><setsmooth property='Mixer.Speed' amount='50' rate='100'/>"
-            + "<pause time='1'/><evacuate/><scripttourlinear target='Pump' timing='0.2' distance='5'/>"
-            + "<scripttourrelationship target='Feed Tank T-101' relationship='Process Flow' timing='0.2' distance='5'/></script>");
-        Wait(() => crate.transform.position == new Vector3(-12, 3, 0), "moveobject");
-        Wait(() => Vector3.Angle(site[1].transform.forward, Vector3.left) < 1f, "lookat");
-        Wait(() => arrow.activeSelf && arrow.transform.position == new Vector3(-5, 4, 0), "pointer");
+        Harness.Frames(2);
+        ScriptSystem.RunScript("<script><fade target='Pump P-102' amount='0.2'/><setvalue target='Gauge' property='name' value='Gauge Set'/>"
+            + "<emit target='Sparks'/><setsmooth property='Mixer.Speed' amount='50' rate='100'/><pause time='1'/></script>");
         Wait(() => sparks.isPlaying, "emit");
         Assert.Equal("Gauge Set", gauge.name);
         Wait(() => speed.Value == "50", "setsmooth");
         Assert.Equal(0.2f, Alpha(site[2]), 2);
+        Wait(() => !ControlSystem.isLocked, "end");
+        Assert.Equal("Gauge", gauge.name);
+    }
+
+    [Fact]
+    public void TourStepsEvacuateAndTourAlongSearchHitsAndRelationships()
+    {
+        Harness.Load();
+        var site = Site();
+        foreach (var r in new[] { site[0].AddComponent<RelatedTo>(), site[2].AddComponent<RelatedTo>() })
+        { r.Relationship = "Process Flow"; r.Forwards = true; r.Target = r.gameObject == site[0] ? site[2] : site[0]; }
+        Harness.Frames(2);
+        ScriptSystem.RunScript("<script><evacuate/><scripttourlinear target='Pump' timing='0.2' distance='5'/>"
+            + "<scripttourrelationship target='Feed Tank T-101' relationship='Process Flow' timing='0.2' distance='5'/></script>");
         Wait(() => DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms.Any(a => a.Name == "Unable To Find Route To Exit"), "evacuate");
         Wait(() => Facing(site[1]) < 1f, "tour");
         // The relationship tour keeps the camera's offset from the first asset at each related one.
         Wait(() => (Pivot.position - new Vector3(7, 0, -16)).magnitude < 0.05f, "relationship tour");
         Wait(() => !ControlSystem.isLocked, "end");
-        Assert.Equal("Gauge", gauge.name);
-    }
-
-    [Fact]
-    public void TourStepsFadeByTagPinPulseFilterAndCancel()
+    }
+
+    [Fact]
+    public void TourStepsFadeHideAndFilterByTag()
+    {
+        Harness.Load();
+        var site = Site();
+        Harness.Frames(2);
+        ScriptSystem.RunScript("<script><fadetag tag='Pumps'/><pause time='1.2'/><unfadetag tag='Pumps'/><hideuntagged tag='Pumps' amount='0.3'/>"
+            + "<pause time='1.2'/><unhideeverything/><pause time='1.2'/><showonlytagged tag='Pumps'/><pause time='1.2'/></script>");
+        Wait(() => !site[1].GetComponent<Renderer>().enabled && Alpha(site[0]) == 1f, "fadetag");
+        Wait(() => Alpha(site[0]) < 0.35f && Alpha(site[1]) == 1f, "hideuntagged");
+        Wait(() => Alpha(site[0]) == 1f, "unhideeverything");
+        Wait(() => !ControlSystem.isLocked, "end");
+        Wait(() => !site[0].GetComponent<Renderer>().enabled && site[1].GetComponent<Renderer>().enabled, "filtered");
+        Harness.Do("key Escape");
+        Wait(() => site[0].GetComponent<Renderer>().enabled && Alpha(site[0]) == 1f, "unfiltered");
+    }
+
+    [Fact]
+    public void TourStepsPinAPropertyAndPulseAnAsset()
     {
         Harness.Load();
         var site = Site();
         var speed = new GameObject("Mixer").AddComponent<SharedVariable>();
         speed.Name = "Speed"; speed.Value = "0";
         Harness.Frames(2);
-        ScriptSystem.RunScript("<script><fadetag tag='Pumps'/><pause time='1.2'/><unfadetag tag='Pumps'/><hideuntagged tag='Pumps' amount='0.3'/>"
-            + "<pause time='1.2'/><unhideeverything/><pinproperty target='Mixer.Speed'/><pause time='0.5'/><unpinproperty target='Speed'/>"
-            + "<alphapulse target='Feed Tank T-101' speed='1'/><pause time='0.5'/><showonlytagged tag='Pumps'/><pause time='1.2'/></script>");
-        Wait(() => !site[1].GetComponent<Renderer>().enabled && Alpha(site[0]) == 1f, "fadetag");
-        Wait(() => Alpha(site[0]) < 0.35f && Alpha(site[1]) == 1f, "hideuntagged");
+        ScriptSystem.RunScript("<script><pinproperty target='Mixer.Speed'/><pause time='0.5'/><unpinproperty target='Speed'/>"
+            + "<alphapulse target='Feed Tank T-101' speed='1'/><pause time='3'/></script>");
         Wait(() => Screen().Contains("Mixer Speed - 0"), "pinned");
+        // The tank is opaque until the pulse starts, so only the pulse can bring it into the range below.
+        Assert.Equal(1f, Alpha(site[0]));
         Wait(() => !Screen().Contains("Mixer Speed - 0"), "unpinned");
         Wait(() => Alpha(site[0]) > 0.3f && Alpha(site[0]) < 0.7f, "pulse");
         Wait(() => !ControlSystem.isLocked, "end");
-        Wait(() => !site[0].GetComponent<Renderer>().enabled && site[1].GetComponent<Renderer>().enabled, "filtered");
-        Harness.Do("key Escape");
-        Wait(() => site[0].GetComponent<Renderer>().enabled && Alpha(site[0]) == 1f, "unfiltered");
-
-        // A cancel command escapes the running script itself.
+    }
+
+    [Fact]
+    public void ACancelCommandEscapesTheRunningScriptItself()
+    {
+        Harness.Load();
+        Harness.Frames(2);
         ScriptSystem.RunScript("<script><comment text='Bye'/><handletextcommand cmd='cancel'/><pause time='5'/></script>");
         Harness.Frames(3);
         Assert.False(ControlSystem.isLocked);
         Assert.DoesNotContain("Bye", Screen());
-        // A script whose root has another name ends after its last step too.
+    }
+
+    [Fact]
+    public void AScriptWhoseRootHasAnotherNameEndsAfterItsLastStepToo()
+    {
+        Harness.Load();
+        Harness.Frames(2);
         ScriptSystem.RunScript("<tour><comment text='Touring'/><pause time='0.5'/></tour>");
         Wait(() => Screen().Contains("Touring"), "tour comment");
         Wait(() => !Screen().Contains("Touring"), "tour end");
-        // A resource script may begin with an XML declaration, and its leaveall option keeps what its steps set.
+        Wait(() => !ControlSystem.isLocked, "end");
+    }
+
+    [Fact]
+    public void AResourceScriptMayBeginWithADeclarationAndLeaveWhatItsStepsSet()
+    {
+        Harness.Load();
+        Harness.Frames(2);
         var gauge = new GameObject("Gauge");
         var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "leaveall-" + Guid.NewGuid().ToString("N"));
-        System.IO.File.WriteAllText(file + ".xml", "<?xml version='1.0'?><script><option name='leaveall'/><setvalue target='Gauge' property='name' value='Gauge Set'/></script>");
-        ScriptSystem.RunScript(file, "", null, null);
-        Wait(() => gauge.name == "Gauge Set", "resource script");
+        try
+        {
+            System.IO.File.WriteAllText(file + ".xml", "<?xml version='1.0'?><script><option name='leaveall'/><setvalue target='Gauge' property='name' value='Gauge Set'/></script>");
+            ScriptSystem.RunScript(file, "", null, null);
+            Wait(() => gauge.name == "Gauge Set", "resource script");
+        }
+        finally { System.IO.File.Delete(file + ".xml"); }
         Harness.Do("key Escape");
         Harness.Frames(2);
         Assert.False(ControlSystem.isLocked);
